IHelper is one flat contract that mixes unrelated jobs: validation rules, JSON conversion, statement PDF storage, network checks, transaction IDs, sign-out and more. A class that only adds validation rules, or only asks whether the network is up, still has to depend on all of it, and any stand-in for it in a test must supply every member. Let callers depend on just the validation, JSON, statement storage or network part. IHelper must go on offering everything it offers today with the same signatures, so existing callers and the existing Helper class compile and behave as before.

IHelper is declared as a single interface with no bases, and its members follow one another without any boundary between jobs. The rule methods that take a ValidatableObject run straight into SearilizeData and Desearilize, which run into GenerateTransactionID. Further down, the statement PDF members sit between OpenUrlAsync and UpdateCreateAccountPhoneNumber, and the network checks follow GetBalanceTitleString and HTMLConvert. The comment at the top already lists these as separate concerns; the type system does not know about the separation.

The cost falls on whoever consumes the contract. EmailVerificationViewModel calls AddTextMatchRule and MakePaymentUnauthenticatedViewModel calls AddRegexPatternMatchRule. A class whose only need is that kind of call has no type to ask for except IHelper, so its declared dependency also covers deleting statements and signing out. A handwritten fake must implement all of those members before it compiles, even if the test touches one of them.

I want four narrow contracts, for validation rules, JSON, statement files and network access, with IHelper extending all of them. These groups suit extraction because each is already contiguous and coherent. The statement group in particular belongs together: its own comment says the directory name from GenerateStatementTokenDirectoryName is what the existence check and GetPDFFullPath take. Splitting those across contracts would separate steps that depend on each other.

The obvious alternative is to divide IHelper into partial declarations or regions. That would tidy the reading order but leave one type, so a consumer would still depend on everything. Another is to remove the groups from IHelper and have callers ask for the narrow types, which would break every existing call to those members made through an IHelper variable. Inheritance gives the narrow types without taking anything away from the wide one. I also leave the formatting members, sign-out and transaction IDs directly on IHelper: the formatting methods are probably the next candidate, but they are interleaved with other things, and moving them would make this a much bigger rearrangement.

On the implementing side, Helper is declared as Helper : IHelper and its methods are public. A public method implicitly satisfies an interface member whether that member is declared on IHelper or on one of its bases, so the class needs no new base list and no changed method. It also becomes an IValidationRuleHelper, an IJsonHelper, an IStatementFileHelper and an INetworkAccessHelper automatically. The exception would be an explicit implementation written as IHelper.HasNetworkAccess, because C# requires the declaring interface to be named there. I expect there is none, but a full build settles it.

Take a concrete call: helper.AddRegexPatternMatchRule(accountNumber, message, "^[0-9]+$") with helper typed as IHelper. At present the compiler finds the method declared on IHelper. Afterwards it looks through the base interfaces and finds the only match on IValidationRuleHelper, with the same parameters. The same object receives the same three arguments, including the pattern "^[0-9]+$", so the resulting rule is identical. No member name is declared in two of the contracts, so lookup through IHelper cannot become ambiguous.

The network side shows the gain. A class that takes an INetworkAccessHelper can be given a fake with two methods, say HasNetworkAccess returning false and GetNetworkAccessStatus returning "None". Under the single interface the same fake also needs bodies for HTMLConvert, GetBalanceTitleString and all the rest. An existing IHelper instance can be passed where the narrow type is wanted, with no cast.

One difference can be noticed by code that uses reflection. typeof(IHelper).GetMethod("HasNetworkAccess") finds the method today; afterwards it returns null, since reflection on an interface does not report members of its base interfaces. It would have to be asked of INetworkAccessHelper. Ordinary calls and nameof(IHelper.HasNetworkAccess) are unaffected. I doubt an app like this inspects its helper contract that way, but a search for typeof(IHelper) is cheap.

Container registration is a related point. Registering Helper against IHelper does not make a container resolve IStatementFileHelper by itself, so the first class that asks for a narrow type in its constructor will need a matching registration, or must be handed the IHelper. Nothing needs that yet, because no existing consumer changes its declared type here. The four new names also have to be free in DALSALIN.MAUI.Interfaces, which the build will confirm.

The statement members move with their text and order intact, including the comment about computing the directory name first. The misspelled names, such as SearilizeData and IsStatmementExistsInLocal, stay exactly as they are, since correcting them would break implementers and callers for no benefit to this goal. The top comment does need attention: it describes one contract, which stops being true, so it should say which jobs have their own interface and that IHelper combines them.

Most of the check is compilation: the solution must build with Helper and every consumer untouched. A small test can pin down the relationship by asserting that each narrow type is assignable from IHelper, for example typeof(IStatementFileHelper).IsAssignableFrom(typeof(IHelper)). A second can implement only INetworkAccessHelper with its two members, which guards against an unrelated member drifting into that contract. Neither needs a device, a file system or a connection.

@@ -1,7 +1,8 @@
 /*
- * Contract for shared helpers: adding validation rules to ValidatableObject fields, JSON
- * serialization, building transaction IDs, local statement PDF storage, formatting names, phones,
- * addresses and amounts, network checks and sign-out.
+ * Contracts for shared helpers. Separate interfaces cover adding validation rules to
+ * ValidatableObject fields, JSON serialization, local statement PDF storage and network checks.
+ * IHelper combines all of them and adds the remaining jobs, such as building transaction IDs,
+ * formatting names, phones, addresses and amounts, and sign-out.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,10 @@
 
 namespace DALSALIN.MAUI.Interfaces
 {
-    public interface IHelper
+    /// <summary>
+    /// Adds validation rules to ValidatableObject fields.
+    /// </summary>
+    public interface IValidationRuleHelper
     {
         void AddTextMatchRule(ValidatableObject<string> fieldToBeValidated, string validationMessage, string text2Match);
 
@@ -27,19 +31,23 @@
         void AddRangeValidationRule<T>(ValidatableObject<T> fieldTobeValidated, int minimumLength, int maximumLength, string validationMessage);
         void AddRangeValidationWithTrimRule<T>(ValidatableObject<T> fieldTobeValidated, int minimumLength, int maximumLength, string validationMessage);
         void AddFormattedPhoneNumberValidationRule<T>(ValidatableObject<T> fieldTobeValidated, int length, string validationMessage);
+    }
+
+    /// <summary>
+    /// Converts objects to and from JSON text.
+    /// </summary>
+    public interface IJsonHelper
+    {
         string SearilizeData(object tobeSearilizedObject);
 
         T Desearilize<T>(string tobeDesearilizedJson);
+    }
 
-        /// <summary>
-        /// The transaction ID is built from the session ID plus the OS and app version strings.
-        /// </summary>
-        string GenerateTransactionID(string sessionId, string appOs, string appVersion);
-
-        string GetOSType();
-
-        Task OpenUrlAsync(string url);
-
+    /// <summary>
+    /// Names, finds and deletes the statement PDFs stored locally.
+    /// </summary>
+    public interface IStatementFileHelper
+    {
         /// <summary>
         /// The directory name from this method is what the existence check and GetPDFFullPath take,
         /// so it is computed first.
@@ -51,6 +59,22 @@
         string GetPDFFullPath(string statmentTokenDirectoryName);
 
         void DeleteAllStatements();
+    }
+
+    /// <summary>
+    /// Everything a shared helper offers: the narrower contracts it extends plus the members below.
+    /// Prefer a narrower contract where a class needs only one of those jobs.
+    /// </summary>
+    public interface IHelper : IValidationRuleHelper, IJsonHelper, IStatementFileHelper, INetworkAccessHelper
+    {
+        /// <summary>
+        /// The transaction ID is built from the session ID plus the OS and app version strings.
+        /// </summary>
+        string GenerateTransactionID(string sessionId, string appOs, string appVersion);
+
+        string GetOSType();
+
+        Task OpenUrlAsync(string url);
 
         /// <summary>
         /// Returns a bool result; the phone type is passed as a plain string, not the PhoneType
@@ -87,7 +111,13 @@
         string GetBalanceTitleString(double payAmount);
 
         string HTMLConvert(List<ContactUsHTML> contactUsHTML);
+    }
 
+    /// <summary>
+    /// Reports whether the device has network access.
+    /// </summary>
+    public interface INetworkAccessHelper
+    {
         /// <summary>
         /// HasNetworkAccess gives a yes or no, while GetNetworkAccessStatus returns the status as
         /// text.
